Every area in the sitemap editor always opens with all of its groups fully expanded. For large sitemaps this makes the navigation pane long and hard to scan. Hosts should be able to choose whether areas start expanded or collapsed, and changing the choice should apply to areas already loaded.

When the editor builds a navigation group for an area, it creates a tree list bound to that area and calls ExpandAll on it straight away. No caller can turn this off. Every Group node therefore opens with all of its SubArea children showing. An area with many groups becomes a long scrolling list, even when the user only wants to find one group.

I want a public boolean property on the editor, defaulting to true so today's behaviour does not change. PopulateNavBarGroup reads it and either expands or collapses the new tree list. A host can set it in the designer or in code before assigning Document. The setter also walks the existing NavBarControlSitemap groups and expands or collapses each tree list, so toggling it after a sitemap is loaded takes effect at once. That walk follows the same pattern RefreshNavigationImages already uses: take the first control of the group's ControlContainer and cast it to TreeList. I add a null check because the setter may run while no groups exist or before a container is set up. I thought about only storing the flag and applying it on the next Document load, but that would leave a visible mismatch after a runtime toggle.

I mark the property with DefaultValue(true) and a Description so the designer shows it and does not serialize the default. The backing field starts at true, matching the attribute. If the property is set during construction the Groups collection is empty and nothing happens. Focusing the first group in the Document setter does not depend on expansion, so it is unaffected. A test should check that a freshly loaded sitemap has its group nodes expanded by default. It should also check that setting the property to false collapses them, and that loading a new Document afterwards keeps them collapsed.

For example, take an area with one Group holding three SubAreas. Today the tree shows four rows. With the property set to false it shows only the Group row, and the SubAreas appear when the user expands it. With the default true it still shows all four rows, exactly as now.

@@ -494,6 +494,36 @@
         }
 
         #region "Properties"
+        private bool _expandNodesOnLoad = true;
+
+        [DefaultValue(true)]
+        [Description("Indicates whether the groups of each area are expanded when the sitemap is displayed.")]
+        public bool ExpandNodesOnLoad
+        {
+            get { return _expandNodesOnLoad; }
+            set
+            {
+                _expandNodesOnLoad = value;
+                foreach (NavBarGroup GroupTemp in NavBarControlSitemap.Groups)
+                {
+                    TreeList treelistTemp = GroupTemp.ControlContainer?.Controls[0] as TreeList;
+                    if (treelistTemp == null)
+                    {
+                        continue;
+                    }
+
+                    if (_expandNodesOnLoad)
+                    {
+                        treelistTemp.ExpandAll();
+                    }
+                    else
+                    {
+                        treelistTemp.CollapseAll();
+                    }
+                }
+            }
+        }
+
         public XDocument Document
         {
             get { return _document; }
@@ -607,7 +637,14 @@
 
             // Bind to XML
             TreelistTemp.DataSource = AreaTemp;
-            TreelistTemp.ExpandAll();
+            if (_expandNodesOnLoad)
+            {
+                TreelistTemp.ExpandAll();
+            }
+            else
+            {
+                TreelistTemp.CollapseAll();
+            }
 
             return NavBarGroupTemp;
         }
